Undoing an edit from the modules panel is final. Taking back one red-eye correction too many throws that correction away, and undoing tilt-shift switches the effect off, so the only way back is to do the edit again by hand.

An undone red-eye or tilt-shift edit should be recoverable with the standard redo command (Ctrl+Y), most recently undone first, wherever focus sits in the window hosting the panel. Typing in a text box must not trigger it. Redo must not be offered once the image or its edits have changed since the last undo.

The red-eye undo handler calls RemoveAt on the last index of RedEyesValues, refreshes the preview and recomputes RedEyesUndoIsEnabled. The removed value is never read before it goes, so nothing on this side can put it back. The tilt-shift undo handler is similar in effect: it clears TiltShiftUndoIsEnabled and TiltShiftIsTechnicalEnabled and updates the preview, leaving no record that the effect was on a moment ago. One click too many costs the user real work, especially for red-eye marks, which are probably placed by hand one at a time.

Take a list holding three marks, a, b and c. Two undo clicks leave a alone, with undo still enabled because the count is 1. Today Ctrl+Y has no binding in these handlers and b and c are simply gone. With the new behaviour the first redo brings back b, so the count is 2, and the second brings back c, so the count is 3 in the original order. With a single mark, undo leaves 0 entries and RedEyesUndoIsEnabled false; redo takes it to 1 entry and the flag to true.

Both kinds of undo share one history. A stack of steps fits well: the most recently undone edit comes back first whichever kind it is. If someone undoes c and then tilt-shift, redo has to restore tilt-shift and then c. Two separate stacks would force me to invent an order between them, and a single slot would lose everything but the last click, which is exactly the case where a user overshoots by several.

Each step is a delegate that takes the ModulesViewModel and reapplies one edit. For red-eye it captures the removed value; for tilt-shift it needs no data. Tilt-shift undo only touches two flags here, so the blur settings and position probably remain on the convert job, and setting both flags back to true before UpdatePreview should give the same picture as before. That is worth confirming by eye on a real image.

The element type of RedEyesValues is not something this code ever names, and I have no wish to tie the view to it just to move a value out and back. Going through the non-generic IList lets me read the last entry and add it again untouched. The list supports Count and RemoveAt, so it is probably an ordinary List or ObservableCollection, both of which implement that interface.

The harder question is when a step stops being valid. If c is undone, leaving a and b, and the user then marks d, redo must not append c after d. Comparing counts alone is fragile, since a removal and an addition elsewhere can cancel out. Instead I record the state right after every undo or redo: the current image, the red-eye entries themselves and the tilt-shift flag. Redo is available only while the current state equals that record. In the example, a, b, d does not equal a, b, so redo is refused.

The same comparison has to run before a new undo, and before the list is touched. If the state has moved on since the last undo, the old steps are dropped first and the new one starts a fresh history. Continuing the example, undoing d clears the step for c, removes d and stores only d. If the state has not moved, the steps accumulate, which is what makes two undo clicks followed by two redos work.

Switching to another image is covered by the same record, because the image is part of it. Redo refuses to put one picture's corrections onto another. The price is that the view keeps a reference to the last image whose edit was undone until the next undo or redo replaces it. That is one object per panel, and I accept it in exchange for not needing a notification on image change.

For the trigger I use ApplicationCommands.Redo. It already carries the Ctrl+Y gesture, needs no new caption, and any menu or button added later can point at it directly. The constructor already registers a CommandBinding for the resize command, so the mechanism is familiar here. A plain key handler would do the same job with worse integration and no enabled state.

Putting the redo binding on the control alone is not enough, though. Undoing the last mark sets RedEyesUndoIsEnabled to false, which probably disables the very button that was just clicked, and WPF then moves keyboard focus away from it. Focus may land outside the panel, where a binding on the panel is never consulted. So I attach the binding to the hosting window, found with Window.GetWindow, and fall back to the control itself when there is no window.

That makes attachment part of the load cycle. Loaded can fire more than once, so attaching first detaches any earlier host, which keeps one binding from piling up into several. It must also happen at the top of ModuleView_Loaded, because that handler returns early when the DataContext is null. An Unloaded handler, hooked in the constructor, removes the binding so that a panel no longer in the window does not answer its redo command.

A binding on the window brings two obligations. First, it is reachable while the panel itself is disabled, so the availability check looks at IsEnabled explicitly. Second, a text box with nothing of its own to redo lets the query travel upward, and Ctrl+Y while typing a size would then resurrect an image edit. Checking whether OriginalSource is a TextBoxBase stops that. In both cases the handler returns without setting CanExecute, so another binding can still respond.

The undo buttons keep their present results: the same entry is removed, the preview is refreshed once and the flags get the same values. The added work is bookkeeping around those statements. Saving the state during a tilt-shift undo reads RedEyesValues, which that handler did not do before; the red-eye handler uses its Count without a null check, so the list probably always exists, but it is the one assumption I would verify.

Tests should pin the two-undo, two-redo sequence including order and flags, the mixed sequence of a red-eye undo followed by a tilt-shift undo, and refusal after a new mark or a different image. I would also check by hand that Ctrl+Y works right after the last mark is undone, that it leaves the image alone from a text box, and that loading the panel repeatedly still restores exactly one edit per key press.

@@ -3,13 +3,19 @@
  * enabled only while the resize height box and every control inside it are free of validation
  * errors, and running it hands off to the main view model's command. The button handlers either
  * put whichever window is showing into tilt-shift or red-eye editing, or undo those edits on the
- * convert job and refresh its preview. On load the sliders take their values from the convert job,
+ * convert job and refresh its preview. Undone edits can be brought back with the standard redo
+ * command from anywhere in the hosting window, until the image or its edits change in another
+ * way. On load the sliders take their values from the convert job,
  * and the focused element is saved when the control is disabled and restored when it is enabled
  * again.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PhotoMizer3.ViewModel;
 
@@ -25,6 +31,23 @@
         /// Focusable changed. Null means there is nothing to restore.
         /// </summary>
         private IInputElement lastFocusedElement;
+        /// <summary>
+        /// Undone edits, the most recently undone on top. Each step reapplies one edit to the
+        /// convert job of the view model it is given.
+        /// </summary>
+        private readonly Stack<Action<ModulesViewModel>> redoSteps = new Stack<Action<ModulesViewModel>>();
+        /// <summary>
+        /// The image, its red-eye entries and its tilt-shift state right after the last undo or
+        /// redo. The redo steps only fit while the current state still equals this one.
+        /// </summary>
+        private object redoImage;
+        private object[] redoRedEyes;
+        private bool redoTiltShiftIsEnabled;
+        private readonly CommandBinding redoCommandBinding;
+        /// <summary>
+        /// Element that holds the redo binding at the moment. Null while the control is not loaded.
+        /// </summary>
+        private UIElement redoCommandHost;
 
         public RoutedCommand ResizeApplyCommand
         {
@@ -44,6 +67,9 @@
             // when the XAML is loaded.
             ResizeApplyCommand = new RoutedCommand();
             CommandBindings.Add(new CommandBinding(ResizeApplyCommand, ResizeApplyExecuted, ResizeApplyCanExecute));
+            // The redo binding is attached to the hosting window later, when the control is loaded.
+            redoCommandBinding = new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute);
+            Unloaded += ModuleView_Unloaded;
             InitializeComponent();
         }
 
@@ -71,6 +97,30 @@
             // The sender, which is the element holding the binding, is passed on as the command
             // parameter.
             viewModel.MainVM.ResizeApplyCommand.Execute(sender);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The binding sits on the window, so it is reached even while this control is disabled.
+            // Redo typed in a text box is meant for the text and never for the image.
+            if (!IsEnabled || e.OriginalSource is TextBoxBase)
+                return;
+            ModulesViewModel viewModel = (ModulesViewModel)DataContext;
+            if (viewModel == null)
+                return;
+            // CanExecute is only ever set to true, so other redo bindings can still answer.
+            if (redoSteps.Count > 0 && IsRedoStateCurrent(viewModel))
+                e.CanExecute = true;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command binding asks RedoCanExecute first, so there is a step that fits.
+            ModulesViewModel viewModel = (ModulesViewModel)DataContext;
+            Action<ModulesViewModel> reapply = redoSteps.Pop();
+            reapply(viewModel);
+            // The steps below this one were recorded against the state that now exists again.
+            SaveRedoState(viewModel);
         }
 
         public bool IsTransparent
@@ -114,6 +164,7 @@
 
         private void ModuleView_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachRedoCommand();
             ModulesViewModel viewModel = (ModulesViewModel)DataContext;
             if (viewModel == null)
                 return;
@@ -129,6 +180,29 @@
             distortionStrengthSlider.Value = convertJob.DistortionEffectIntensity;
         }
 
+        private void ModuleView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRedoCommand();
+        }
+
+        private void AttachRedoCommand()
+        {
+            // Loaded can fire repeatedly, so an earlier binding is removed first.
+            DetachRedoCommand();
+            // Undoing the last edit can disable the button that has focus, and focus then leaves
+            // this control. On the window the shortcut works wherever focus ends up.
+            redoCommandHost = (UIElement)Window.GetWindow(this) ?? this;
+            redoCommandHost.CommandBindings.Add(redoCommandBinding);
+        }
+
+        private void DetachRedoCommand()
+        {
+            if (redoCommandHost == null)
+                return;
+            redoCommandHost.CommandBindings.Remove(redoCommandBinding);
+            redoCommandHost = null;
+        }
+
         private void btnEditRedEye_Click(object sender, RoutedEventArgs e)
         {
             ModulesViewModel viewModel = (ModulesViewModel)DataContext;
@@ -150,12 +224,17 @@
             // An empty red-eye list leaves nothing to undo.
             if (convertJob.RedEyesValues.Count <= 0)
                 return;
+            // Has to run before the list changes, because it compares the list as it is now.
+            DropOutdatedRedoSteps(viewModel);
             // Removes the most recently added entry. For example, with 3 entries index 2 is
             // removed, 2 remain and undo stays enabled; with 1 entry none remain and undo is
-            // turned off.
+            // turned off. The removed entry is kept for redo.
+            IList redEyes = (IList)convertJob.RedEyesValues;
+            object removedRedEye = redEyes[redEyes.Count - 1];
             convertJob.RedEyesValues.RemoveAt(convertJob.RedEyesValues.Count - 1);
             convertJob.UpdatePreview();
             convertJob.RedEyesUndoIsEnabled = convertJob.RedEyesValues.Count != 0;
+            AddRedoStep(viewModel, target => ReapplyRedEye(target, removedRedEye));
         }
 
         private void btnTiltShiftUndo_Click(object sender, RoutedEventArgs e)
@@ -168,9 +247,61 @@
             // cleared before UpdatePreview so the preview shows the image without tilt-shift.
             if (!convertJob.TiltShiftIsTechnicalEnabled)
                 return;
+            DropOutdatedRedoSteps(viewModel);
             convertJob.TiltShiftUndoIsEnabled = false;
             convertJob.TiltShiftIsTechnicalEnabled = false;
             convertJob.UpdatePreview();
+            AddRedoStep(viewModel, ReapplyTiltShift);
+        }
+
+        private void ReapplyRedEye(ModulesViewModel viewModel, object redEye)
+        {
+            var convertJob = viewModel.MainVM.ConvertJobViewModel;
+            // Undo takes entries from the end of the list, so redo puts them back at the end.
+            ((IList)convertJob.RedEyesValues).Add(redEye);
+            convertJob.UpdatePreview();
+            convertJob.RedEyesUndoIsEnabled = true;
+        }
+
+        private void ReapplyTiltShift(ModulesViewModel viewModel)
+        {
+            var convertJob = viewModel.MainVM.ConvertJobViewModel;
+            // Both flags are set before UpdatePreview so the preview shows the effect again.
+            convertJob.TiltShiftUndoIsEnabled = true;
+            convertJob.TiltShiftIsTechnicalEnabled = true;
+            convertJob.UpdatePreview();
+        }
+
+        private void AddRedoStep(ModulesViewModel viewModel, Action<ModulesViewModel> reapply)
+        {
+            redoSteps.Push(reapply);
+            SaveRedoState(viewModel);
+        }
+
+        private void DropOutdatedRedoSteps(ModulesViewModel viewModel)
+        {
+            // Another image or a new edit since the last undo makes all the older steps useless.
+            if (!IsRedoStateCurrent(viewModel))
+                redoSteps.Clear();
+        }
+
+        private void SaveRedoState(ModulesViewModel viewModel)
+        {
+            var convertJob = viewModel.MainVM.ConvertJobViewModel;
+            redoImage = viewModel.MainVM.ImagesViewModel.CurrentImage;
+            // A copy, because the list itself keeps changing.
+            redoRedEyes = convertJob.RedEyesValues.Cast<object>().ToArray();
+            redoTiltShiftIsEnabled = convertJob.TiltShiftIsTechnicalEnabled;
+        }
+
+        private bool IsRedoStateCurrent(ModulesViewModel viewModel)
+        {
+            // Before the first undo no image is saved, and the state never counts as current.
+            if (redoImage == null || !object.Equals(viewModel.MainVM.ImagesViewModel.CurrentImage, redoImage))
+                return false;
+            var convertJob = viewModel.MainVM.ConvertJobViewModel;
+            return convertJob.TiltShiftIsTechnicalEnabled == redoTiltShiftIsEnabled
+                && convertJob.RedEyesValues.Cast<object>().SequenceEqual(redoRedEyes);
         }
 
         /// <summary>
